Product lines can be listed by genre when they are ordered by code or by name, but a lookup by code or by name cannot be narrowed to a genre. A caller who wants only one genre has to sift the returned list, and each caller may do it differently. Both lookups should optionally accept a genre, with or without an establishment. Letter case in the genre should not matter, and the result order should be kept. A null or empty genre must not mean "any genre". Existing calls must behave as before, and the stored procedures must not change.

The queries in LineasProducto do not treat the genre evenly. ConsultarOrdenCodigo takes a Genero and sends it to its stored procedure as _GeneroProducto. ConsultarPorNombre takes only _Nombre, or _EstablecimientoId and _Nombre. ConsultarPorCodigo has the same pair of shapes, with codigo in place of the name. Someone who looks up a line by code or by name therefore has no way to say which genre they mean.

This matters because both lookups return a list. If a code or a name occurs in more than one genre, the caller gets all of those lines and has to separate them. Each caller then chooses its own comparison, including whether "f" and "F" are the same genre. That choice is better made once, in the class that already owns the product-line queries.

The most direct idea would be to send _GeneroProducto to the lookup procedures as well. I decide against it because those procedures probably do not declare such a parameter, so the change would need a matching database change. New procedures with a genre parameter have the same drawback, because the code would fail until they were installed. Filtering the returned rows needs nothing new on the server.

The cost of filtering in memory is that the rows of other genres still travel from the server. For a lookup by code or by name I expect the list to be short, so this is probably a small price. I would not do the same for the ordered listings, which can cover a whole catalogue, and they already send the genre to the server. They keep doing so.

I want overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the old one would need rebuilding. It would also need a default value that means "no filter", and that would give null a special meaning. With separate overloads, a call that passes no genre still reaches the method it reaches today, and nothing in that method changes.

There are four new overloads, because each lookup exists with and without an establishment. ConsultarPorCodigo gains one form that takes codigo and Genero, and another that takes _EstablecimientoId, codigo and Genero. ConsultarPorNombre gains the same two forms with _Nombre. The new two-argument forms do not collide with the existing two-argument forms: the first argument is a String in the new ones and an Int32 in the existing ones, and C# has no implicit conversion between those types.

The comparison goes into one private helper, FiltrarPorGenero, so the four overloads cannot drift apart. It uses FindAll, which returns a new list, keeps the order of the elements and gives an empty list when nothing matches. Order matters here because whatever order the procedure chose should still hold after the filter. An empty list also suits callers, since a lookup that finds nothing should not force them to test for null.

I compare with StringComparison.OrdinalIgnoreCase. On the server, string comparison probably follows a case-insensitive collation, so ignoring case keeps the lookups close to the ordered listings. It is not a full copy of a collation: accents, for example, still count as different. If the genre is a short code, as I expect, that difference has no effect, but the column's collation is still worth checking.

GeneroProducto goes through Convert.ToString before the comparison. The property is probably a String already, in which case the call returns it unchanged. If it turns out to be a char or another simple type, the comparison still works on its text form. The static String.Equals accepts null on either side, so a line without a genre does not throw. It simply fails to match a genre such as "F".

Suppose the code "10" belongs to two lines, one with genre "F" and one with genre "M", and the procedure returns both. Today ConsultarPorCodigo("10") gives both lines, and there is no form in which to state a genre. With the new overload, ConsultarPorCodigo("10", "F") gives only the "F" line, and ConsultarPorCodigo("10", "f") gives the same one. ConsultarPorCodigo("10") still gives both.

The establishment form works in the same way. If establishment 3 has the name "Camisas" under both "F" and "M", ConsultarPorNombre(3, "Camisas") returns two lines today. ConsultarPorNombre(3, "Camisas", "M") will return one. The id and the name go to the same PorEstablecimiento procedure as before, so the genre can only narrow the result and never bring in a line from another establishment.

A null or empty genre needs a clear rule. I do not read it as "any genre", because a caller with an unset field would then get every line without noticing. An empty string matches only lines whose genre is empty, so the usual result is an empty list. A caller who wants every genre leaves the argument out. One open point is whether the ordered listings give some genre value a special meaning on the server; the lookups will treat every value literally.

The header comment promises that every failure inside a call is rethrown as a BaseDatosException built from the original message. To keep that true, I run the query and the filter inside the same try block in each overload. Calling the existing overload and filtering outside any try would be shorter, but a failure in the filter would escape as some other exception. Wrapping such a call in a second try would build a BaseDatosException from another one. The header should also say that these overloads filter by genre after the procedure has run, since it describes how the overloads are paired.

Tests should use a code and a name that each occur in two genres. They should check that each of the four forms returns only the requested genre, that the case of the genre makes no difference, and that the surviving lines keep their relative order. A genre with no matching line should give an empty list, and so should an empty genre when every line has one. It is also worth testing that the forms without a genre still return both lines, and that a failing procedure surfaces as BaseDatosException from the new forms. Since code and genre are both strings, one test with distinct values should pin down the argument order.

@@ -3,7 +3,9 @@
  * stored procedure, either through a new Servicios<LineaProducto> or, for suggested codes, through
  * the shared BaseDatos instance. Most queries come in pairs. One overload filters by the given
  * value alone, and the other also passes an establishment id and calls the stored procedure whose
- * name ends in PorEstablecimiento. Callers reach the methods through Get, which hands back the
+ * name ends in PorEstablecimiento. The lookups by code and by name also have overloads that take a
+ * genre: these run the same procedures and then keep only the lines of that genre, using
+ * FiltrarPorGenero. Callers reach the methods through Get, which hands back the
  * instance held by Singleton. Every failure inside a call is rethrown as a BaseDatosException
  * built from the original message alone, so callers deal with one exception type.
  */
@@ -30,6 +32,16 @@
         }
 
         /// <summary>
+        /// Keeps the lines whose GeneroProducto equals the given genre, ignoring case, in the order
+        /// in which they were received. The result is a new list, empty when nothing matches. A
+        /// null or empty genre is compared like any other value; it does not mean "any genre".
+        /// </summary>
+        static List<LineaProducto> FiltrarPorGenero(List<LineaProducto> lineas, String Genero) {
+            return lineas.FindAll(linea =>
+                String.Equals(Convert.ToString(linea.GeneroProducto), Genero, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The genre string goes to the stored procedure unchanged as _GeneroProducto; any
         /// filtering or ordering happens inside the procedure, not in this method.
         /// </summary>
@@ -123,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Lookup by code narrowed to one genre. The procedure receives only _Codigo; the genre is
+        /// applied afterwards to the lines it returns.
+        /// </summary>
+        public List<LineaProducto> ConsultarPorCodigo(String codigo, String Genero) {
+            try {
+                Servicios<LineaProducto> bd = new Servicios<LineaProducto>();
+
+                MySqlParameter codigoP = new MySqlParameter("_Codigo", codigo);
+
+                List<LineaProducto> lineas = bd.Select("spLineasProductoConsultarPorCodigo", codigoP);
+
+                return FiltrarPorGenero(lineas, Genero);
+            }
+            catch ( Exception ex )	{
+                throw new BaseDatosException( ex.Message );
+            }
+        }
+
         public List<LineaProducto> ConsultarPorCodigo(Int32 _EstablecimientoId, String codigo) {
             try {
                 Servicios<LineaProducto> bd = new Servicios<LineaProducto>();
@@ -131,6 +162,26 @@
                 MySqlParameter codigoP = new MySqlParameter("_Codigo", codigo);
 
                 return bd.Select("spLineasProductoConsultarPorCodigoPorEstablecimiento", establecimientoId, codigoP);
+            }
+            catch ( Exception ex )	{
+                throw new BaseDatosException( ex.Message );
+            }
+        }
+
+        /// <summary>
+        /// Establishment-scoped lookup by code narrowed to one genre. The genre is not sent to the
+        /// procedure; it is applied to the lines of that establishment.
+        /// </summary>
+        public List<LineaProducto> ConsultarPorCodigo(Int32 _EstablecimientoId, String codigo, String Genero) {
+            try {
+                Servicios<LineaProducto> bd = new Servicios<LineaProducto>();
+
+                MySqlParameter establecimientoId = new MySqlParameter("_EstablecimientoId", _EstablecimientoId);
+                MySqlParameter codigoP = new MySqlParameter("_Codigo", codigo);
+
+                List<LineaProducto> lineas = bd.Select("spLineasProductoConsultarPorCodigoPorEstablecimiento", establecimientoId, codigoP);
+
+                return FiltrarPorGenero(lineas, Genero);
             }
             catch ( Exception ex )	{
                 throw new BaseDatosException( ex.Message );
@@ -154,6 +205,25 @@
             }
         }
 
+        /// <summary>
+        /// Lookup by name narrowed to one genre. The procedure still decides how the name matches;
+        /// the genre is applied afterwards to the lines it returns.
+        /// </summary>
+        public List<LineaProducto> ConsultarPorNombre(String _Nombre, String Genero) {
+            try {
+                Servicios<LineaProducto> bd = new Servicios<LineaProducto>();
+
+                MySqlParameter nombre = new MySqlParameter("_Nombre", _Nombre);
+
+                List<LineaProducto> lineas = bd.Select("spLineasProductoConsultarPorNombre", nombre);
+
+                return FiltrarPorGenero(lineas, Genero);
+            }
+            catch ( Exception ex )	{
+                throw new BaseDatosException( ex.Message );
+            }
+        }
+
         public List<LineaProducto> ConsultarPorNombre(Int32 _EstablecimientoId, String _Nombre) {
             try {
                 Servicios<LineaProducto> bd = new Servicios<LineaProducto>();
@@ -162,6 +232,26 @@
                 MySqlParameter nombre = new MySqlParameter("_Nombre", _Nombre);
 
                 return bd.Select("spLineasProductoConsultarPorNombrePorEstablecimiento", establecimientoId, nombre);
+            }
+            catch ( Exception ex )	{
+                throw new BaseDatosException( ex.Message );
+            }
+        }
+
+        /// <summary>
+        /// Establishment-scoped lookup by name narrowed to one genre. The genre is not sent to the
+        /// procedure; it is applied to the lines of that establishment.
+        /// </summary>
+        public List<LineaProducto> ConsultarPorNombre(Int32 _EstablecimientoId, String _Nombre, String Genero) {
+            try {
+                Servicios<LineaProducto> bd = new Servicios<LineaProducto>();
+
+                MySqlParameter establecimientoId = new MySqlParameter("_EstablecimientoId", _EstablecimientoId);
+                MySqlParameter nombre = new MySqlParameter("_Nombre", _Nombre);
+
+                List<LineaProducto> lineas = bd.Select("spLineasProductoConsultarPorNombrePorEstablecimiento", establecimientoId, nombre);
+
+                return FiltrarPorGenero(lineas, Genero);
             }
             catch ( Exception ex )	{
                 throw new BaseDatosException( ex.Message );
